The group model's type can change after construction. The lazy group view model switches it when a member channel is dropped in and resets it to Unknown later. Each time, the connector, left content, AEC reference, gating group and right-expand flags are recomputed. The model announces none of this. Views bound to those flags, or to GroupDataType itself, keep showing the old design until something else forces a refresh. The model should raise a change notification for GroupDataType and for each visual flag whenever its value actually changes. Values that stay the same should stay quiet.

Today `GroupDataType` is a plain field behind a setter. The setter stores the value and calls `UpdateVisualDesign`. That method assigns `HasAECReference`, `HasGatingGroup`, `HasInputConnector`, `HasLeftContent`, `HasOutputConnector`, `HasRightContent` and `HasRightExpandContent`. All seven are auto-properties with `{ get; set; }`. None of them, and not `GroupDataType` either, calls `RaisePropertyChanged`. The model can still notify: `IsExpanded` calls `RaisePropertyChanged(nameof(IsExpanded))` from its setter. The only thing missing is that the visual flags and the type never do.

This matters because the type is not fixed after construction. The lazy group view model assigns `_model.GroupDataType` from a dropped member channel's `DataType` and later sets it to `EDataType.Unknown`. It exposes every flag as a pass-through getter. Those getters can only refresh a binding if a notification arrives from somewhere. The natural source is the model, which is the only place that knows the value changed. The view model probably relays model notifications the same way it relays `IsExpanded`, so raising on the model with the same property names is what it needs.

Take one example. The model is built with the default `DGroup`, and then the view model sets `GroupDataType` to `Unknown`. Under the current lines the field changes and the seven flags are rewritten, six of them with whatever `IsSupported` reports for `Unknown`. For an unknown type that is probably false for most of them. No event fires, so an input connector bound to `HasInputConnector` stays visible. Under the new lines the setter sees that `DGroup` differs from `Unknown` and raises `GroupDataType`. Each flag whose value flips from true to false then raises its own name.

The second example is setting the same type again, say `DGroup` to `DGroup`. Today this silently rewrites identical values. Afterwards the type check finds no change and raises nothing for `GroupDataType`. `UpdateVisualDesign` still runs and yields the same flags, so the per-flag equality checks raise nothing either. The model emits no events, which is the quiet behaviour I want for repeated assignments.

I give each flag its own backing field, initialised to the same default it has now: true for the six original flags, false for `HasRightExpandContent`. The doc comment about the true defaults lasting only until construction stays accurate. I extend it to say that a flag raises only when its value changes. The setters remain public, because other code may assign these properties directly. Any such assignment now notifies as well, which is consistent and harmless.

A small private helper takes the field by reference, compares, assigns and raises. This keeps each setter to one line and puts the equality rule in one place. I considered raising all seven names unconditionally at the end of `UpdateVisualDesign`. That would fire events on every call, including the constructor path and repeated assignments. It would also miss direct assignments through the public setters. The per-property approach covers both.

The `GroupDataType` setter compares before assigning and raises its own name only on a real change. It keeps calling `UpdateVisualDesign` every time, as it does today. The constructor comment says that going through the setter runs `UpdateVisualDesign` before the skeleton is built, and that remains true. It also means that a flag changed directly by outside code is brought back in line the next time the type is set, even to the same value. That keeps today's recompute-on-set behaviour.

The constructor path needs a check. The base constructor has already run when `GroupDataType = memberType` executes, so `RaisePropertyChanged` works the way `IsExpanded` uses it. With the default `DGroup` the type check raises nothing. `HasRightContent` goes from its true default to false, so that flag raises once. Other flags may raise if `IsSupported` disagrees with their defaults. At that point nothing can have subscribed to the new object yet, so these events go nowhere. The constructor then calls `UpdateVisualDesign` a second time, which changes nothing and raises nothing.

`HasRightContent` is always forced to false in `UpdateVisualDesign`. With the equality check it notifies at most once, on its first change from true, and never again from that method. That is correct, since its value does not move afterwards. Support for right content is still reported through `HasRightExpandContent`, which now notifies like the others.

Skeleton building is untouched. `UpdateObjectSkeleton` uses `DataType`, not `GroupDataType`, and the view model calls it itself after changing members. Folding a rebuild into the type setter would change when `BoundFactory.Build` runs and with what state. The task does not ask for that, so I leave the order alone. `IsExpanded` keeps raising unconditionally as documented.

The file header describes how the type drives the flags. I extend it to mention that changes of the type or of any flag now raise `PropertyChanged`, so the comment still matches the behaviour. The rest of the header about skeleton rebuilding and the wrapped node stays as it is.

A test should build the model, subscribe to its `PropertyChanged`, and set `GroupDataType` to a type whose supported components differ from `DGroup`. It should assert that `GroupDataType` and exactly the flags that flipped are raised. Setting the same type again should raise nothing. Assigning a flag directly to its current value should raise nothing, and to a new value should raise once with that flag's name. A further check should confirm that every flag value read after construction matches what `IsSupported` reports, so the backing fields did not disturb the results.

@@ -1,6 +1,7 @@
 /*
  * Wraps a group node and decides which visual parts it shows from GroupDataType, a member type
- * that defaults to DGroup. The constructor sets that type, which recomputes the Has flags. It then
+ * that defaults to DGroup. Setting that type recomputes the Has flags, and a change of the type or
+ * of any flag raises PropertyChanged for it. The constructor sets the type first. It then
  * builds the skeleton from the node's own DataType and moves the body to the first stored
  * dimension. The skeleton is rebuilt whenever IsExpanded is set or the wrapped node reports an
  * "Expanded" change, and BoundFactory receives this model as well. Name, room location and
@@ -48,28 +49,72 @@
         get => _groupDataType;
         set
         {
-            _groupDataType = value;
+            if (_groupDataType != value)
+            {
+                _groupDataType = value;
+                RaisePropertyChanged(nameof(GroupDataType));
+            }
             UpdateVisualDesign();
         }
     }
 
     /// <summary>
     /// These true defaults only last until construction, where UpdateVisualDesign overwrites every
-    /// flag.
+    /// flag. Each flag raises PropertyChanged only when its value actually changes.
     /// </summary>
-    public bool HasOutputConnector { get; set; } = true;
+    private bool _hasOutputConnector = true;
+    public bool HasOutputConnector
+    {
+        get => _hasOutputConnector;
+        set => SetVisualFlag(ref _hasOutputConnector, value, nameof(HasOutputConnector));
+    }
 
-    public bool HasInputConnector { get; set; } = true;
+    private bool _hasInputConnector = true;
+    public bool HasInputConnector
+    {
+        get => _hasInputConnector;
+        set => SetVisualFlag(ref _hasInputConnector, value, nameof(HasInputConnector));
+    }
 
-    public bool HasLeftContent { get; set; } = true;
+    private bool _hasLeftContent = true;
+    public bool HasLeftContent
+    {
+        get => _hasLeftContent;
+        set => SetVisualFlag(ref _hasLeftContent, value, nameof(HasLeftContent));
+    }
 
-    public bool HasAECReference { get; set; } = true;
+    private bool _hasAECReference = true;
+    public bool HasAECReference
+    {
+        get => _hasAECReference;
+        set => SetVisualFlag(ref _hasAECReference, value, nameof(HasAECReference));
+    }
 
-    public bool HasGatingGroup { get; set; } = true;
+    private bool _hasGatingGroup = true;
+    public bool HasGatingGroup
+    {
+        get => _hasGatingGroup;
+        set => SetVisualFlag(ref _hasGatingGroup, value, nameof(HasGatingGroup));
+    }
 
-    public bool HasRightContent { get; set; } = true;
+    private bool _hasRightContent = true;
+    public bool HasRightContent
+    {
+        get => _hasRightContent;
+        set => SetVisualFlag(ref _hasRightContent, value, nameof(HasRightContent));
+    }
 
     #region --- private helpers ---
+
+    private void SetVisualFlag(ref bool field, bool value, string propertyName)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
 
     private void UpdateVisualDesign()
     {
@@ -134,7 +179,12 @@
 
     public FVTagModel MicRefs { get; internal set; } = new();
 
-    public bool HasRightExpandContent { get; set; }
+    private bool _hasRightExpandContent;
+    public bool HasRightExpandContent
+    {
+        get => _hasRightExpandContent;
+        set => SetVisualFlag(ref _hasRightExpandContent, value, nameof(HasRightExpandContent));
+    }
 
     internal void UpdateObjectSkeleton()
     {
